The users page this sender returns is passed on exactly as the retrieve-all-users service sent it. Only a missing array is handled. Null or blank names, a name repeated within the page, and more names than the request's positive NumberLimit all reach callers unchanged. Callers that show the list or page through users after the last name they received can then stumble over an empty cursor, show duplicates or get an oversized page. The sender should hand back a clean page: only usable names, each once, never more than a positive limit, in the server's order.

Today InvokeWebService casts the request to MfpGetAllUsersRequest and calls getAllUsers2 with the device id, AfterThisUser, NumberLimit and a flag that is true only for a positive limit. It then copies resultCode and retryOk into a new MfpGetAllUsersResponse. On a zero result code the only care taken with the payload is that a null usersArray becomes an empty array. Every element of a non-null array is handed to Users as it is, and the debug line logs its raw length.

This is the weak spot. The sender is the one place that turns the wire reply into the program's response. Yet it trusts each element of the array. A null or whitespace-only name is useless to anything that displays or selects users. A name that appears twice in one page would be shown twice. The request also carries a limit: when NumberLimit is positive, callers are entitled to a page of at most that many names, but nothing here enforces it. Paging makes this matter most. The request pattern, a user to start after plus a limit, suggests callers feed the last received name back as AfterThisUser. That is probably so, though it still has to be checked. If the last element is null or blank, that cursor is broken.

I want the cleaning to happen in the sender rather than in each caller. The factory hands out this class as the sender for this request type, so every consumer of MfpGetAllUsersResponse benefits at once. The existing comment also promises that Users.Length is safe for callers. Extending that promise to "Users holds only usable names" is natural.

I will put the work in one private static helper, NormalizeUsers, which takes the raw array and the request's NumberLimit. It keeps the existing null-to-empty rule, so the log line and callers still never see a null array. I considered a LINQ chain of Where, Distinct and Take. Distinct does not formally promise to keep order, and it cannot tell me how many entries were dropped for which reason. So I use one loop with a List<String>, a HashSet<String> built with StringComparer.Ordinal, and three counters. That needs a using for System.Collections.Generic. StringComparer, String.IsNullOrEmpty and Trim come from System, which the file already imports.

The order of the checks matters. Blank names are tested first and are never added to the set. Duplicates are tested next through the return value of HashSet.Add. The limit is tested last, against the number of names already kept. Filtering before truncating means a page with junk in it still fills up to the limit with real names rather than coming up short. Because the limit check runs after the seen set is updated, a duplicate that appears past the limit is counted as a duplicate, not as overflow. Only a NumberLimit greater than zero caps the page. This matches the existing flag passed to getAllUsers2, so a zero or negative limit still means the whole list. Names are compared ordinally and are not trimmed when kept. The server's exact spelling is what it will expect back as AfterThisUser, and folding case could merge two distinct accounts.

The first example is NumberLimit 3 and a usersArray of "alice", null, "bob", "alice", a single space, "carol" and "dave". Today Users holds all seven entries and the debug line reports length 7. With the helper, alice, bob and carol are kept in that order. null and the space count as blank, the second alice as a duplicate, and dave as over the limit. Users.Length is then 3, the debug line says 3, and a warning reports 4 of 7 dropped with that breakdown. The second example is NumberLimit 0 with "a" and "b". Both today and afterwards Users is exactly those two names and no warning is written. A null usersArray still yields an empty array as before.

Some things deliberately stay as they are. The failure branch, the copying of ResultCode and RetryOk, the cast and its InvalidCastException, the timeout and URL mapping, and the service path are untouched. The existing debug text is kept word for word, and it now reports the cleaned length. The new warning is written only when something was actually dropped, so a healthy server produces no extra noise. I also considered dropping a name equal to AfterThisUser, in case the server includes the anchor in the page. Nothing in this code shows that it does, so the helper does not guess.

The file's header comment describes what the sender does with the reply, so it gets a sentence about the cleaning. The comment above the Users assignment currently only explains the empty-array fallback. It is extended to say that blank and repeated names are dropped and the page is cut to a positive NumberLimit. Without that, the comment would understate what the line now does.

Tests should pin down a few cases. A null array gives an empty, non-null Users. Blank entries, meaning null, empty and whitespace-only, are removed while a name with inner spaces survives untouched. Duplicates keep their first position. Truncation happens after filtering, as in the alice example where dave is the one cut. A limit of 0 or -1 never truncates. The overall order of the surviving names matches the server's. A failing result code must still leave Users untouched and set ErrorMessage exactly as before.

@@ -3,9 +3,12 @@
  * reply into an MfpGetAllUsersResponse. The request must be an MfpGetAllUsersRequest, and its
  * device id, the user to start after and the number limit go to getAllUsers2. Url and
  * CommTimeoutSecs map onto the single proxy built in the constructor, and the timeout is kept
- * there in milliseconds.
+ * there in milliseconds. On success the returned page is cleaned before it reaches callers: null
+ * and blank names are dropped, a name repeated within the page is kept once, and a positive
+ * NumberLimit caps the number of names, all in the order the service sent them.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.DES.Input.Common.Messaging.Protocol;
 using Galtarix.DES.Input.Common.RetrieveAllUsersService;
 
@@ -67,8 +70,9 @@
             if (retrieveAllUsersResponse.resultCode == 0)
             {
                 // A missing array becomes an empty one, so Users.Length is safe for callers and
-                // for the log line below.
-                response.Users = retrieveAllUsersResponse.usersArray != null ? retrieveAllUsersResponse.usersArray : new String[0];
+                // for the log line below. Blank and repeated names are dropped and the page is
+                // cut to a positive NumberLimit, keeping the order the service sent.
+                response.Users = NormalizeUsers(retrieveAllUsersResponse.usersArray, getAllUsersRequest.NumberLimit);
                 logger.Debug(String.Format("Retrieved users list length = {0}", Convert.ToString(response.Users.Length)));
             }
             else
@@ -81,6 +85,50 @@
             return response;
         }
 
+        // Cleans one page of user names from the service. Null, empty and whitespace-only names
+        // are dropped, a name seen before in the same page (ordinal comparison) is dropped, and
+        // when numberLimit is positive no more than numberLimit names are kept. Filtering happens
+        // before the limit is applied, so junk entries do not shorten the page. Names are kept
+        // exactly as sent, because callers may pass them back as AfterThisUser.
+        private static String[] NormalizeUsers(String[] usersArray, int numberLimit)
+        {
+            if (usersArray == null)
+            {
+                return new String[0];
+            }
+            List<String> users = new List<String>(usersArray.Length);
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            int blankCount = 0;
+            int duplicateCount = 0;
+            int overLimitCount = 0;
+            foreach (String user in usersArray)
+            {
+                if (String.IsNullOrEmpty(user) || user.Trim().Length == 0)
+                {
+                    blankCount++;
+                    continue;
+                }
+                if (!seen.Add(user))
+                {
+                    duplicateCount++;
+                    continue;
+                }
+                if (numberLimit > 0 && users.Count >= numberLimit)
+                {
+                    overLimitCount++;
+                    continue;
+                }
+                users.Add(user);
+            }
+            int droppedCount = blankCount + duplicateCount + overLimitCount;
+            if (droppedCount > 0)
+            {
+                logger.Warn(String.Format("Dropped {0} of {1} user names from getAllUsers WS: blank = {2}, duplicate = {3}, over limit = {4}",
+                    droppedCount, usersArray.Length, blankCount, duplicateCount, overLimitCount));
+            }
+            return users.ToArray();
+        }
+
         protected override String GetServicePath()
         {
             return RetrieveAllUsersServicePath;
